Tween cut-scene steps should begin at what is on screen and finish exactly on the requested values. Today an alpha step starts every sprite from the first sprite's alpha and turns inactive sprites white. A scale step never takes the object's current scale as its start, and no step makes sure the end value is reached before its tweener goes. An alpha step whose target is NaN still runs a fade; it should move straight on to the next step. Steps that overlap must not disturb each other. Zero position and scale targets keep skipping as they do now.

A tween step makes a simple promise: take the Target from how it looks now to the requested value, over Time seconds, then let the sequence go on. The three coroutines keep that promise unevenly. Position reads its start from the object, alpha reads it from the wrong object, scale does not read it at all, and none of them checks where the object ends up. I want one rule for all three: start from the present state, end on the exact value.

The alpha start is the clearest fault. Inside the loop over the sprites, from is taken from parameters.Target.GetComponentInChildren<SpriteRenderer>(true).color.a, which does not depend on the loop variable. Take two active sprites with alphas 1 and 0.5 and a ToValue of 0. Both tweeners get a from of 1, so the half-transparent sprite jumps to full opacity when the fade begins. With sprite.color.a as the start, the first fades from 1 and the second from 0.5, with no jump.

A fade-in shows the same fault the other way round. If the first sprite has alpha 0, the second 0.8 and the target is 1, the second sprite drops to 0 before it rises. With its own alpha as the start it only climbs from 0.8 to 1. Where all sprites are active and share one alpha, old and new starts are equal, so such a Target looks the same as before.

Inactive sprites have a separate problem. Their tweener does not update, so the code gives them the final alpha directly, but it does so with new Color(1, 1, 1, tweenAlpha.to). An inactive red sprite of (1, 0, 0, 1) and a ToValue of 0.5 becomes (1, 1, 1, 0.5), and its tint is gone when it is shown later. Only the alpha belongs to this step, so I copy the colour, change its alpha and write it back, which gives (1, 0, 0, 0.5). I still add a tweener to these sprites, because one of them may be activated while the step runs.

The scale coroutine sets to and duration but never from, so the start is whatever a fresh TweenScale holds, probably (1, 1, 1). A Target at (2, 2, 2) going to (3, 3, 3) would then shrink at once and grow from the smaller size. Reading localScale as the start makes it grow from 2 to 3. This changes the look of any scene whose Target does not sit at the tweener's default scale, which is why the request names it. Scenes that start at that default are not affected.

The end of each step is less obvious. Each coroutine waits Time seconds and then destroys its tweener, trusting that the tweener has already applied its last value. The two clocks are both scaled, but they are separate: depending on how the tweener counts its first update, it can probably be a frame short when the wait ends. Destroying it then leaves the object just before its goal. I write the requested alpha, localPosition or localScale immediately before Destroy, so the result does not depend on update order.

I could instead wait an extra frame, or hook some finished callback on the tweener. An extra frame delays every following step and still only assumes the tweener is done. A callback would not fire for a tweener on an inactive object, which does not update, so the alpha step would need the timed wait anyway. Writing the value keeps the present timing and is correct even if the tweener had already landed, since it then writes the same number again.

The final write belongs inside the existing null checks. If the tweener is gone when the wait ends, the object probably went with it, and touching its transform would fail. For position and scale the tweener sits on the same object as the transform I write to, so a live tweener means a live transform. For alpha a SpriteRenderer could be removed on its own while its object lives, so I look it up again and skip the write if it is missing. The tweener is destroyed either way.

The alpha branch also has a test that does nothing. ToValue != float.NaN is true for every float, NaN included, because NaN never equals anything. The intended skip cannot happen, and a NaN target starts a fade towards NaN. With float.IsNaN the condition means what it says. For a ToValue of 0.5 both forms start the fade; for NaN only the new one refuses it.

Once that test works, it needs an else. Without one, a NaN alpha would start no coroutine and nothing would call checkSequenceComplete, so the sequence would probably hang. Position and scale already answer a zero ToVector3 with checkSequenceComplete, and I follow them rather than the TweenType.NaN case, which calls Complete. The visible difference is that a NaN alpha step moves on at once instead of after Time seconds.

Overlap is the last weakness. alphaTweens is a field that only grows, and the cleanup walks all of it. If Execute runs again on the same act during a fade, the first cleanup also destroys the second run's tweeners. The parameters are also read from a shared field after the tween has begun. I make the list local to the coroutine, pass the parameters in and copy the values before the wait. That matters more now, because the final write must use the values its own run started with.

Passing the parameters in also lets Execute cast once, at the point where the switch already casts. A parameter object of the wrong type still fails there, after checkParalelComplete, as it does today. StartCoroutine runs a coroutine up to its first yield straight away, so the start values are still read at the moment the step begins. The coroutines are private, so their new argument concerns nobody else. The cutscene controller adds TweenAct to the Target itself with AddComponent, and that keeps working because the class and its constructor stay as they are.

I considered pulling the whole tweener setup into one shared routine. The three kinds differ in component type, start value and final write, so such a routine would need several delegates to save a few assignments each. The only piece I share is a small SetAlpha, because the inactive case and the end of the fade must both change alpha and leave the tint alone. A zero ToVector3 still starts no tween, since changing that rule would alter existing scenes for a different reason.

Tests should pin down both ends of each kind. For alpha, use sprites at 1 and 0.5 and check the two starts, then that both finish on ToValue; add an inactive red child and check that it keeps its tint. For scale, start from (2, 2, 2) and check that the first frame does not jump. For NaN, check that no TweenAlpha is added and that the sequence goes on. Finally, a second Execute during a fade should keep its own tweeners when the first one ends, and destroying the Target during the wait should raise no error.

@@ -2,9 +2,10 @@
  * Cut-scene step that animates its Target's alpha, local position or scale with tweener
  * components. Execute stores the parameters through base.Execute, completes at once when there is
  * no Target, calls checkParalelComplete, then starts the coroutine that matches TweenTypeName.
- * Each coroutine adds and plays a tweener for Time seconds, waits that same scaled time, destroys
- * the tweener and calls checkSequenceComplete. The parameters must be TweenParameters, since every
- * branch casts them.
+ * Each coroutine starts from the present state of what it animates, plays a tweener for Time
+ * seconds, waits that same scaled time, writes the exact end value, destroys the tweener and calls
+ * checkSequenceComplete. The parameters must be TweenParameters, since Execute casts them before
+ * it picks a coroutine.
  */
 namespace TutorialScripts.NewCutScene.Tween
 {
@@ -15,12 +16,6 @@
 
     public class TweenAct : BaseAct
     {
-        /// <summary>
-        /// Holds the alpha tweens added by TweenAlphaTarget. Entries already destroyed compare
-        /// equal to null under Unity's == and are skipped at cleanup.
-        /// </summary>
-        private List<TweenAlpha> alphaTweens = new List<TweenAlpha>();    
-
         public TweenAct() : base()
         {
         }
@@ -36,12 +31,19 @@
 
             checkParalelComplete();
 
-            switch (((TweenParameters)this.parameters).TweenTypeName)
+            TweenParameters tweenParameters = (TweenParameters)this.parameters;
+            switch (tweenParameters.TweenTypeName)
             {
                 case TweenParameters.TweenType.Alpha:
-                    if (((TweenParameters)this.parameters).ToValue != float.NaN)
-                    {
-                        StartCoroutine(this.TweenAlphaTarget());
+                    // A NaN ToValue starts no tween and goes straight to checkSequenceComplete.
+                    // NaN differs from everything, itself included, so != cannot detect it.
+                    if (!float.IsNaN(tweenParameters.ToValue))
+                    {
+                        StartCoroutine(this.TweenAlphaTarget(tweenParameters));
+                    }
+                    else
+                    {
+                        checkSequenceComplete();
                     }
 
                     break;
@@ -49,9 +51,9 @@
                 case TweenParameters.TweenType.Position:
                     // A zero ToVector3 starts no tween and goes straight to checkSequenceComplete.
                     // The Scale case below follows the same rule.
-                    if (((TweenParameters)this.parameters).ToVector3 != Vector3.zero)
-                    {
-                        StartCoroutine(this.TweenPositionTarget());
+                    if (tweenParameters.ToVector3 != Vector3.zero)
+                    {
+                        StartCoroutine(this.TweenPositionTarget(tweenParameters));
                     }
                     else
                     {
@@ -61,9 +63,9 @@
                     break;
 
                 case TweenParameters.TweenType.Scale:
-                    if (((TweenParameters)this.parameters).ToVector3 != Vector3.zero)
-                    {
-                        StartCoroutine(this.TweenScaleTarget());
+                    if (tweenParameters.ToVector3 != Vector3.zero)
+                    {
+                        StartCoroutine(this.TweenScaleTarget(tweenParameters));
                     }
                     else
                     {
@@ -87,26 +89,41 @@
         {
         }
 
-        private IEnumerator TweenAlphaTarget()
-        {
+        /// <summary>
+        /// Changes only the alpha of the sprite and keeps its RGB.
+        /// </summary>
+        private static void SetAlpha(SpriteRenderer sprite, float alpha)
+        {
+            Color color = sprite.color;
+            color.a = alpha;
+            sprite.color = color;
+        }
+
+        private IEnumerator TweenAlphaTarget(TweenParameters tweenParameters)
+        {
+            // Values and list belong to this run, so a later Execute cannot disturb it.
+            float toValue = tweenParameters.ToValue;
+            float time = tweenParameters.Time;
+            List<TweenAlpha> alphaTweens = new List<TweenAlpha>();
+
             // Includes inactive children, so hidden sprites get a tween too.
-            SpriteRenderer[] childrenSprite = parameters.Target.GetComponentsInChildren<SpriteRenderer>(true);
+            SpriteRenderer[] childrenSprite = tweenParameters.Target.GetComponentsInChildren<SpriteRenderer>(true);
             foreach (SpriteRenderer sprite in childrenSprite)
             {
                 TweenAlpha tweenAlpha = sprite.gameObject.AddComponent<TweenAlpha>();
                 tweenAlpha.ignoreTimeScale = false;
-                // Every sprite starts from the alpha of the first SpriteRenderer found, not from
-                // its own. With alphas 1 and 0.5, both fade from 1.
-                tweenAlpha.from = parameters.Target.GetComponentInChildren<SpriteRenderer>(true).color.a;
-                tweenAlpha.to = ((TweenParameters)parameters).ToValue;
-                tweenAlpha.duration = ((TweenParameters)parameters).Time;
+                // Every sprite starts from its own alpha. With alphas 1 and 0.5, one fades from 1
+                // and the other from 0.5.
+                tweenAlpha.from = sprite.color.a;
+                tweenAlpha.to = toValue;
+                tweenAlpha.duration = time;
                 tweenAlpha.ResetToBeginning();
                 tweenAlpha.PlayForward();
                 // Tweeners on inactive objects do not update, so those sprites jump straight to
-                // the final alpha, and their RGB is set to white.
+                // the final alpha. Their RGB is kept.
                 if (!sprite.gameObject.activeInHierarchy)
                 {
-                    sprite.color = new Color(1, 1, 1, tweenAlpha.to);
+                    SetAlpha(sprite, toValue);
                 }
 
                 alphaTweens.Add(tweenAlpha);
@@ -114,12 +131,20 @@
 
             // The wait uses scaled time, like the tween with ignoreTimeScale false, so both follow
             // Time.timeScale.
-            yield return new WaitForSeconds(((TweenParameters)parameters).Time);
-
-            foreach (TweenAlpha alpha in alphaTweens) 
-            {
+            yield return new WaitForSeconds(time);
+
+            foreach (TweenAlpha alpha in alphaTweens)
+            {
+                // Entries already destroyed compare equal to null under Unity's == and are skipped.
                 if (alpha != null)
                 {
+                    // The tweener may not have applied its last value yet, so it is written here.
+                    SpriteRenderer sprite = alpha.GetComponent<SpriteRenderer>();
+                    if (sprite != null)
+                    {
+                        SetAlpha(sprite, toValue);
+                    }
+
                     Destroy(alpha);
                 }
             }
@@ -127,39 +152,53 @@
             checkSequenceComplete();
         }
 
-        private IEnumerator TweenPositionTarget()
-        {
-            TweenPosition tweenAlpha = parameters.Target.AddComponent<TweenPosition>();
+        private IEnumerator TweenPositionTarget(TweenParameters tweenParameters)
+        {
+            Transform target = tweenParameters.Target.transform;
+            Vector3 toPosition = tweenParameters.ToVector3;
+            float time = tweenParameters.Time;
+
+            TweenPosition tweenAlpha = target.gameObject.AddComponent<TweenPosition>();
             tweenAlpha.ignoreTimeScale = false;
             // Starts from the current local position; ToVector3 is a local-space destination.
-            tweenAlpha.from = ((TweenParameters)parameters).Target.transform.localPosition;
-            tweenAlpha.to = ((TweenParameters)parameters).ToVector3;
-            tweenAlpha.duration = ((TweenParameters)parameters).Time;
+            tweenAlpha.from = target.localPosition;
+            tweenAlpha.to = toPosition;
+            tweenAlpha.duration = time;
             tweenAlpha.ResetToBeginning();
             tweenAlpha.PlayForward();
-            yield return new WaitForSeconds(((TweenParameters)parameters).Time);
+            yield return new WaitForSeconds(time);
 
             if (tweenAlpha != null)
             {
+                // Lands on the destination even if the tweener is still short of it.
+                target.localPosition = toPosition;
                 Destroy(tweenAlpha);
             }
 
             checkSequenceComplete();
         }
 
-        private IEnumerator TweenScaleTarget()
-        {
-            TweenScale tweenAlpha = parameters.Target.AddComponent<TweenScale>();
+        private IEnumerator TweenScaleTarget(TweenParameters tweenParameters)
+        {
+            Transform target = tweenParameters.Target.transform;
+            Vector3 toScale = tweenParameters.ToVector3;
+            float time = tweenParameters.Time;
+
+            TweenScale tweenAlpha = target.gameObject.AddComponent<TweenScale>();
             tweenAlpha.ignoreTimeScale = false;
-            tweenAlpha.to = ((TweenParameters)parameters).ToVector3;
-            tweenAlpha.duration = ((TweenParameters)parameters).Time;
+            // Starts from the current local scale, not from the default of a new tweener.
+            tweenAlpha.from = target.localScale;
+            tweenAlpha.to = toScale;
+            tweenAlpha.duration = time;
             tweenAlpha.ResetToBeginning();
             tweenAlpha.PlayForward();
 
-            yield return new WaitForSeconds(((TweenParameters)parameters).Time);
+            yield return new WaitForSeconds(time);
 
             if (tweenAlpha != null)
             {
+                // Lands on the final scale even if the tweener is still short of it.
+                target.localScale = toScale;
                 Destroy(tweenAlpha);
             }
 
